When a paragraph asks for its start index from a text that does not contain it, FormattedText quietly answers with a number that looks like a real position. Nothing tells a developer that formatting offsets built on it are wrong. Leave a diagnostic warning in that case, with enough detail to recognise the text but none of the document's content. The indexes returned must stay as they are.

GetStartIndex walks the paragraphs, adds up each length plus the separator, and breaks out when it meets the paragraph it was asked about. The return after the loop serves two outcomes: the paragraph was found, or the loop ran out without finding it. In the second case the sum covers every paragraph in the text, and the caller gets it as if it were a position. That is hard to trace later, because the number is plausible and the mistake only shows up wherever the offset is used.

Take a text built from "Bolt\nNut\nWasher". Asking for the "Nut" paragraph gives 5, which is right: four characters and one line break. Asking for a paragraph that is not in this text gives 5 + 4 + 7 = 16, although the whole text has only 15 characters. For a text with no paragraphs the same question gives 0, which looks even more innocent. With the new lines the three results are still 5, 16 and 0, but the last two also leave a warning stating the index returned and the number of paragraphs, 3 and 0 respectively.

I considered throwing or asserting instead. FormattedTextParagraph answers 0 itself when it has no owner and otherwise passes the question to the owner, so a miss needs a paragraph whose owner no longer holds it, or does not hold it yet. Whether the collection clears the owner in every case still has to be checked, and an exception or a failed assertion could break code that gets through today. A trace warning makes the situation visible without altering what anyone receives. Returning directly from the loop on a match separates the two outcomes, so the found path never reaches the report.

The warning gives the length of the stray paragraph, the returned index, the paragraph count and whether the text is on a sheet. The last detail helps because a detached shape is a likely setting for stale paragraphs. I leave out the text itself, since it is a user's document content and should not end up in a trace log. A null argument currently yields the full sum without failing, so the report has to tolerate null too; it says "none" for the length. The helper is conditional on TRACE, so a build without tracing does not even read the paragraph's string.

A test should attach a trace listener and pin down both sides: each paragraph of the three-line text gives 0, 5 and 9 with no warning, while a foreign paragraph gives 16 with exactly one warning that contains 16 and 3 but none of the words. Passing null should give 16 as well, with a warning and no exception. GetStartIndex is internal, so such a test probably needs access to internals. The only other thing needed is the System.Diagnostics import.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -121,19 +122,36 @@
 			this.sheet = sheet;
 		}
 
-		// The index in the whole text of the paragraph's first character.
+		// The index in the whole text of the paragraph's first character. For a paragraph that is not in the text it is
+		// the length of all the paragraphs, each with a line break, and a warning is traced.
 		internal int GetStartIndex( FormattedTextParagraph paragraph )
 		{
 			int startIndex = 0;
 			foreach ( FormattedTextParagraph current in this.paragraphs )
 			{
 				if ( current == paragraph )
-					break;
+					return startIndex;
 
 				startIndex += current.UnformattedString.Length + FormattedText.ParagraphSeparator.Length;
 			}
 
+			this.TraceUnknownParagraph( paragraph, startIndex );
 			return startIndex;
+		}
+
+		// Only sizes are traced, never the text: it is the content of a user's document.
+		[Conditional( "TRACE" )]
+		private void TraceUnknownParagraph( FormattedTextParagraph paragraph, int startIndex )
+		{
+			string paragraphText = paragraph == null ? null : paragraph.UnformattedString;
+
+			Trace.TraceWarning(
+				"FormattedText: start index asked for a paragraph that is not in the text (paragraph length: {0}). " +
+				"Returned {1}, the sum over all paragraphs (paragraphs: {2}, on a sheet: {3}).",
+				paragraphText == null ? "none" : (object)paragraphText.Length,
+				startIndex,
+				this.paragraphs.Count,
+				this.sheet != null );
 		}
 
 		private const string ParagraphSeparator = "\n";
